Taking a tag or a whole group out of the alarm viewer's filter list also clears that tag's past events from the history, unless a reload happens to be pending. An operator who only wants to stop following a tag therefore loses the record of what it already did. Please let callers choose to leave the history in place when they remove a tag or a group, and let them ask whether a given tag still has events in the history, so they can clear them later. Existing calls must keep behaving exactly as they do now.

RemoveTag does two jobs under one name. It takes the tag's entry out of alarmConfiguration.TagConfig.Items, then it gathers the history events whose TagName matches into toBeRemoved so that they go as well. The signature accepts only the tag name, so a caller has no say over the second job. The summary above the method mentions only the filter list, which makes the loss of history easy to miss.

The code already has a state in which the two jobs come apart. When ReloadPending is true, the method returns straight after the filter entry is dropped, and the comment there says the history events are left as they are. So removing the filter entry without touching the history is an outcome the class accepts today. What is missing is a way to ask for it on purpose, since a pending reload is a matter of timing and not something a caller should lean on.

That points to the smallest design: a keepHistory flag that joins the existing early return. The condition becomes keepHistory || ReloadPending, and everything after it stays on the same path. I prefer this to a separate method that only edits the filter list, because such a method would have to repeat the lookup and removal of the entry and the two copies could drift apart.

I add the flag through a second overload and not as an optional parameter on the present method. RemoveTag is called with a single name from other parts of GAlarm, and code compiled against the one-argument form, or passing it as a delegate, needs that exact signature to go on existing. The one-argument RemoveTag therefore stays and forwards false, which gives the condition the same value it has now in every case.

RemoveGroup needs the same choice, because it is simply a loop over RemoveTag and would otherwise clear the history of every member. It has two branches, one that reads members through TagsGroupUtil when ViewerTagManager is not running and one that asks the manager itself. Both have to pass the flag on. If only one did, the option would work or fail depending on whether the manager happens to be running, which would be hard to understand from the outside.

Keeping events raises a follow-up question: how does a caller find out that they are still there, and how do they go away? For the second part nothing new is needed. The early return does not depend on whether a filter entry was found, because the removal of tagObj sits in its own block just before it. A later plain RemoveTag for the same tag therefore still reaches the history step when no reload is pending, and I say so in the summary of the new overload.

For the first part I add HasTagHistory, a public query that returns true when at least one event in the history carries the tag. It must agree with what RemoveTag would pick up, otherwise a caller could be told there is something to clear and then see nothing happen. The safest way to get that agreement is to have one matching routine, so I move the scan into a private FindTagHistory and use it from both places.

The scan itself keeps its rules: it holds the lock on alarmEvents while it reads, skips events whose TagName is null and compares the upper-cased names. Its result is a separate list, so the caller works on a snapshot, just as toBeRemoved is a snapshot today. FindTagHistory expects a name that is already normalized. HasTagHistory calls NormalizeTagName first, and RemoveTag probably does the same near its top, which is worth confirming, since the two have to search for the same text.

Take a history with three events whose tag names are LEVEL1, null and Level2, with no reload pending. Today RemoveTag("Level1") collects one event, the LEVEL1 one, and there is no call that avoids it. With the new lines RemoveTag("Level1") still collects that one event, while RemoveTag("Level1", true) returns before the scan and collects none. HasTagHistory("Level1") then gives true, and HasTagHistory("Level3") gives false.

For a group whose members are Level1 and Level2, RemoveGroup with the group name alone calls the plain removal for each of them today, so both remaining named events are collected. With true as the second argument each member goes through the keeping path and all three events stay. An empty or null group name still returns at once in the new overload, and the short form reaches that same check because it only forwards.

Some edges deserve care. A null tag name makes RemoveTag return immediately, so HasTagHistory answers false for null and does not throw. When a reload is pending, passing false still leaves the history alone, as now; the flag can only ask for more to be kept, never force a clearing. Events that are kept belong to a tag the viewer no longer filters for, so they probably stop receiving updates, and whether a later refresh or reload drops them by its own rules still has to be checked.

Tests should pin down the default first: the one-argument forms must give the same filter list and history as before, both with and without a pending reload. Then they should cover the keeping path for a tag and for a group, the group case once with the manager running and once with it stopped. After a keeping removal the filter entry must be gone and HasTagHistory must be true, including when it is asked in a different letter case. Last, a plain RemoveTag afterwards must still find the kept events although the tag has left the filter list.

@@ -52,6 +52,27 @@
             }
             return a;
         }
+
+        /// <summary>
+        /// Find the events of history that belong to the tag. Expects a normalized tag name.
+        /// </summary>
+        private List<VMAlarm> FindTagHistory(string tagName)
+        {
+            var found = new List<VMAlarm>();
+            // History matching ignores case and skips events with no tag name. The list is read
+            // under its lock, as the alarm threads change it.
+            lock (alarmEvents)
+            {
+                foreach (var _alarmViewer in alarmEvents)
+                {
+                    VMAlarm _alarm = (VMAlarm)_alarmViewer;
+                    if (_alarm.TagName != null && _alarm.TagName.ToUpper() == tagName.ToUpper())
+                        found.Add(_alarm);
+                }
+            }
+            return found;
+        }
+
         private bool TryAddField(GAlarmItem _filter, AlarmFields _field, string tagName)
         {
             // Adds the field and its state property once. A field that is already set returns
@@ -66,9 +87,21 @@
         }
 
         /// <summary>
-        /// Remvoe the tag from Filter List
+        /// Remove the tag from Filter List, together with its events of history
         /// </summary>
         public void RemoveTag(string tagName)
+        {
+            RemoveTag(tagName, false);
+        }
+
+        /// <summary>
+        /// Remove the tag from Filter List, with the choice of leaving its events of history.
+        /// A later call that does not keep the history still handles the events left here, even
+        /// though the tag is no longer in Filter List by then.
+        /// </summary>
+        /// <param name="tagName">Name of the tag to remove</param>
+        /// <param name="keepHistory">True to drop only the filter entry</param>
+        public void RemoveTag(string tagName, bool keepHistory)
         {
             if(tagName == null)
                 return;
@@ -92,24 +125,13 @@
                 alarmConfiguration.TagConfig.Items.Remove(tagObj);
             }
 
-            // While a reload is pending, only the filter entry is dropped and the history events
-            // are left as they are.
-            if (ReloadPending)
+            // While a reload is pending, or when the caller keeps the history, only the filter
+            // entry is dropped and the history events are left as they are.
+            if (keepHistory || ReloadPending)
                 return;
 
             //Remove the events of history that the tag is equal of tag remove
-            var toBeRemoved = new List<VMAlarm>();
-            // History matching ignores case and skips events with no tag name. The list is read
-            // under its lock, as the alarm threads change it.
-            lock (alarmEvents)
-            {
-                foreach (var _alarmViewer in alarmEvents)
-                {
-                    VMAlarm _alarm = (VMAlarm)_alarmViewer;
-                    if (_alarm.TagName != null && _alarm.TagName.ToUpper() == tagName.ToUpper())
-                        toBeRemoved.Add(_alarm);
-                }
-            }
+            var toBeRemoved = FindTagHistory(tagName);
 
             bool lockTaken = false;
             // Local copy keeps Monitor.Exit on the same instance that was entered, even if
@@ -132,9 +154,20 @@
         }
 
         /// <summary>
-        /// Remvoe the group from Filter List
+        /// Remove the group from Filter List, together with the events of history of its tags
         /// </summary>
         public void RemoveGroup(string groupName)
+        {
+            RemoveGroup(groupName, false);
+        }
+
+        /// <summary>
+        /// Remove the group from Filter List, with the choice of leaving the events of history
+        /// of its tags
+        /// </summary>
+        /// <param name="groupName">Name of the group to remove</param>
+        /// <param name="keepHistory">True to drop only the filter entries</param>
+        public void RemoveGroup(string groupName, bool keepHistory)
         {
             if (string.IsNullOrEmpty(groupName)) return;
             // When the tag manager is stopped, group members come from TagsGroupUtil instead of
@@ -144,7 +177,7 @@
                 var tagsFromGroup = TagsGroupUtil.GetTagsFromGroup(groupName, false);
                 foreach (var tagName in tagsFromGroup)
                 {
-                    RemoveTag(tagName);
+                    RemoveTag(tagName, keepHistory);
                 }
             }
             else
@@ -152,9 +185,19 @@
                 var tagsFromGroup = Kernel.Tag.ViewerTagManager.GetTagsFromGroup(groupName, true);
                 foreach (var tagName in tagsFromGroup)
                 {
-                    RemoveTag(tagName);
-                }
-            }
+                    RemoveTag(tagName, keepHistory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the history still holds events of the tag, as after a removal that
+        /// kept them
+        /// </summary>
+        public bool HasTagHistory(string tagName)
+        {
+            if (tagName == null) return false;
+            return FindTagHistory(NormalizeTagName(tagName)).Count > 0;
         }
 
         /// <summary>
